The dance-arena rank screen only ever shows the badge, grade name and season rewards of the player's own grade. A player has no way to see what the next grade up would give them, or what lower grades give. Players should be able to page through neighbouring grades on this screen when the prefab provides left and right arrows. The paging must stop at the first and last grade the config defines. It must start again from the player's own grade each time fresh data arrives. A prefab without arrows must keep working exactly as today.

Today `UI_ArenaRank.InitData` does everything in one pass. It writes the player's stats and then clears `m_badgeTrans`. It builds the ParamVO key as 305 plus `_data.gradeID` and places that badge. It then clears `m_rewardGridTrans`, blanks `m_gradeTex` and looks up the PvpVO row keyed by `_data.gradeID`. The grade name and the season reward cards come from that row. Every grade-dependent piece is tied to the payload's `gradeID`, so the screen can only ever show one grade. The class summary says as much: it lists "本段位赛季奖励", the rewards of the player's own grade. The config already holds PvpVO rows for the other grades. The only thing missing is a way to show them on this screen.

The natural split follows the code. The stats (name, medals, rank, wins, rate, remaining days) belong to the player and do not change while browsing. The badge, grade name and rewards belong to a grade. I am moving the grade-dependent half into its own method, `ShowGrade(int gradeID)`, that takes the grade as a parameter. `InitData` ends by calling `ShowGrade(_data.gradeID)`. The body of the new method is the old tail of `InitData` with `_data.gradeID` replaced by the parameter. The `return` statement inside that tail used to leave `InitData` and now leaves `ShowGrade`. Because the call is the last statement of `InitData`, nothing that followed it is skipped differently.

For input I am reading two optional children of `bg`, "prevBtn" and "nextBtn", in `GameAwake`. The existing lookups call `.GetComponent` or `.gameObject` straight on `FindChild`, which would throw on a prefab that lacks the child. The new lookups must not do that. I am checking both transforms for null and wiring them only when both exist. A prefab without arrows leaves `m_prevBtn` and `m_nextBtn` null, and every paging path checks for that. Requiring both keeps the state simple. A single arrow makes no sense as a control.

The arrows go through the existing `handleClick`, registered with `UIHelper.OnClick` the same way as `m_closeBtn`. The handler already receives a `GameObject`, and that is probably the clicked object. I compare it with `m_prevBtn` and `m_nextBtn` first and fall through to the existing close behaviour otherwise. A separate handler per arrow would work too, but every click on this screen is already routed through `handleClick`. Keeping one entry point matches the file.

Paging bounds come straight from the data. `StepGrade` adds the step to `m_shownGrade` and moves only if `DataBase.HasData<PvpVO>` is true for the target key. `RefreshPaging` shows each arrow only when the neighbouring key exists. I considered clamping against a fixed maximum grade. No such constant exists in the file, and the PvpVO table already is the list of grades. Asking it keeps the screen correct if the table grows.

The arrows are hidden in `GameAwake`. `RefreshPaging` runs only inside `ShowGrade`, which needs data first. Before any payload arrives, `m_shownGrade` is 0. A visible "next" arrow would then jump to grade 1 for a player who may be in a different grade. Hiding them until the first `ShowGrade` closes that gap.

There is a real hazard in paging. The reward cards are created through the `createPrefab` overload with a callback, and the existing comment on the loop says those callbacks are asynchronous. If the player taps "next" twice quickly, the second `DestroyAllChildren(m_rewardGridTrans)` can run before cards from the first page arrive. Those late cards would then land on the second page. I am adding a counter, `m_rewardVersion`, that `ShowGrade` increments. The loop captures the current value in a local `_version` before it starts, and each callback compares that value with the field. If they differ, the callback destroys `obj` and returns without adding the card component. `obj` is the created instance, since the callback already calls `AddComponent` on it, so destroying it removes exactly the stale card. `Object.Destroy` is already used in this file by the command's `OnDispose`.

The badge is placed with the three-argument `createPrefab` that takes no callback. I cannot guard it the same way without guessing what the fifth argument of the other overload means. If that call is also asynchronous, a very fast double tap could probably leave a stale badge beside the new one. That still has to be checked on device. It is a narrower case than the rewards, because there is only one badge per page.

Reopening behaviour stays close to today. `InitData` with a real payload always calls `ShowGrade(_data.gradeID)`, so the screen starts from the player's own grade whatever was browsed before it was closed. `UI_Match` builds a fresh `ArenaRankDataUI` with the server's grade, so the usual path resets. `InitData` with a null payload still only activates the view and returns. The comment there already promises the view comes back "unchanged", and that includes a browsed page. Changing that would contradict the command's own comment about old content. The close button still only hides the view and dispatches `HideArenaReward`. Arrow clicks return before that code, so browsing never hides the screen or fires the event.

An example with PvpVO rows "1" to "5": the player is grade 3. Today the screen reads ParamVO "308" for the badge and row "3" for name and rewards, and there are no controls. With the new code the same first page appears and both arrows are visible, because rows "2" and "4" exist. Tapping next sets `m_shownGrade` to 4 and bumps the version. It clears both containers, reads ParamVO "309" and row "4", and keeps both arrows. A second tap reaches 5 and hides "next", because row "6" does not exist. The stats texts stay the player's own the whole time.

A second example covers the edges. A player at grade 1 sees "prev" hidden, because there is no row "0". A payload with a grade that has no PvpVO row, say 9, behaves as it does today. The badge depends only on ParamVO "314", and the name and rewards stay empty. Both arrows stay hidden unless rows "8" or "10" happen to exist. A prefab without "prevBtn" and "nextBtn" takes the null branch in `RefreshPaging` and `handleClick`. It then behaves exactly like the current screen.

Nothing outside the view class needs to change. `ArenaRankDataUI` keeps its fields, and `UI_ArenaRankCommand` still calls `InitData` with the same argument. The callers that register, execute and remove the command see no difference. The prefab needs the two arrow children for the feature to appear. Until then the code is inert. I am also adding a line to the class summary so the Chinese description mentions paging.

A test should pin down the bounds first. With rows 1 to 5, starting at grade 1 must hide "prev", starting at 5 must hide "next", and stepping beyond either end must be impossible. It should check that a new non-null payload after browsing returns to the payload's grade and its rewards. It should also check that a null payload after browsing leaves the browsed page in place. Finally, it should simulate two `ShowGrade` calls before the first page's card callbacks fire, and verify that the grid ends up holding only the second grade's cards.

@@ -74,12 +74,19 @@
 
     /// <summary>
     /// 段位界面: 头像, 名字, 段位名和徽章, 勋章, 排名, 胜场, 胜率, 赛季剩余天数, 本段位赛季奖励; 关闭后匹配界面重新显示宝箱
+    /// 预制体带有 prevBtn/nextBtn 时, 可以翻看相邻段位的徽章和赛季奖励, 每次收到新数据都从自己的段位开始
     /// </summary>
     public class UI_ArenaRank : ViewBasic
     {
         private Text m_nameTex, m_gradeTex, m_medalTex, m_rankTex, m_winTex, m_rateTex, m_timeTex;
         private Transform m_badgeTrans, m_rewardGridTrans;
         private GameObject m_closeBtn;
+        // Optional paging arrows; without them the screen shows only the player's own grade.
+        private GameObject m_prevBtn, m_nextBtn;
+        // The grade whose badge, name and rewards are on screen.
+        private int m_shownGrade;
+        // Raised on every grade change, so reward cards still loading for an earlier grade drop themselves.
+        private int m_rewardVersion;
 
         protected override void GameAwake()
         {
@@ -95,10 +102,32 @@
             m_rewardGridTrans = bg.FindChild("rewards");
             m_closeBtn = bg.FindChild("closeBtn").gameObject;
             UIHelper.OnClick(handleClick, m_closeBtn);
+            Transform _prev = bg.FindChild("prevBtn");
+            Transform _next = bg.FindChild("nextBtn");
+            if (_prev != null && _next != null)
+            {
+                m_prevBtn = _prev.gameObject;
+                m_nextBtn = _next.gameObject;
+                UIHelper.OnClick(handleClick, m_prevBtn);
+                UIHelper.OnClick(handleClick, m_nextBtn);
+                // Hidden until a grade is shown, so no page can be turned before data arrives.
+                UIHelper.SetActive(false, m_prevBtn);
+                UIHelper.SetActive(false, m_nextBtn);
+            }
         }
 
         private void handleClick(GameObject go)
         {
+            if (m_prevBtn != null && go == m_prevBtn)
+            {
+                StepGrade(-1);
+                return;
+            }
+            if (m_nextBtn != null && go == m_nextBtn)
+            {
+                StepGrade(1);
+                return;
+            }
             // Hides only; the view is kept and refilled on the next execute.
             UIHelper.SetActive(false, gameObject);
             facade.DispatchEvent(new GameEvent(Event_Enum.HideArenaReward.ToString()));
@@ -122,10 +151,23 @@
             m_rateTex.text = string.Format("{0}%", (int)(_data.vectoryRate * 100));
             m_timeTex.text = _data.lastTime.ToString();
 
+            // Every payload starts from the player's own grade, whatever was browsed before.
+            ShowGrade(_data.gradeID);
+        }
+
+        /// <summary>
+        /// Fills badge, grade name and season rewards for one grade and updates the paging arrows.
+        /// </summary>
+        private void ShowGrade(int gradeID)
+        {
+            m_shownGrade = gradeID;
+            m_rewardVersion++;
+            RefreshPaging();
+
             UIHelper.DestroyAllChildren(m_badgeTrans);
             // The badge key is 305 plus the grade: grade 3 reads ParamVO "308"; with no such row
             // the badge area stays empty.
-            string _badge = (305 + _data.gradeID).ToString();
+            string _badge = (305 + gradeID).ToString();
             if (DataBase.HasData<ParamVO>(_badge))
             {
                 ParamVO _badge_vo = DataBase.GetData<ParamVO>(_badge);
@@ -136,14 +178,15 @@
             // Grade name and rewards are cleared before the PvpVO lookup, so an unknown grade
             // shows neither.
             m_gradeTex.text = string.Empty;
-            if (!DataBase.HasData<PvpVO>(_data.gradeID.ToString()))
-            {
-                return;
-            }
-            PvpVO _pvp = DataBase.GetData<PvpVO>(_data.gradeID.ToString());
+            if (!DataBase.HasData<PvpVO>(gradeID.ToString()))
+            {
+                return;
+            }
+            PvpVO _pvp = DataBase.GetData<PvpVO>(gradeID.ToString());
             m_gradeTex.text = ConvertDataMgr.GetTextByID(_pvp.name9);
             // An empty seasonAward string gives no reward cards.
             List<dropData> _drops = string.IsNullOrEmpty(_pvp.seasonAward) ? null : ConvertDataMgr.Res2DropData(UIHelper.String2ResList(_pvp.seasonAward));
+            int _version = m_rewardVersion;
             for (int i = 0; _drops != null && i < _drops.Count; i++)
             {
                 // Copied into a per-iteration local so each asynchronous callback builds the card
@@ -151,9 +194,41 @@
                 dropData _drop = _drops[i];
                 CommonDataMgr.createPrefab(m_rewardGridTrans.gameObject, Enum_Bundle.ui_bundle.ToString(), "UI_BattleResultCardItem", (GameObject obj) =>
                 {
+                    // A card that arrives after the grade has changed belongs to the old page.
+                    if (_version != m_rewardVersion)
+                    {
+                        Object.Destroy(obj);
+                        return;
+                    }
                     obj.AddComponent<UI_BattleResultCardItem>().InitData(_drop, true);
                 }, false);
             }
         }
+
+        /// <summary>
+        /// Moves by step grades when that grade has a PvpVO row.
+        /// </summary>
+        private void StepGrade(int step)
+        {
+            int _target = m_shownGrade + step;
+            if (!DataBase.HasData<PvpVO>(_target.ToString()))
+            {
+                return;
+            }
+            ShowGrade(_target);
+        }
+
+        /// <summary>
+        /// An arrow is shown only when the neighbouring grade has a PvpVO row.
+        /// </summary>
+        private void RefreshPaging()
+        {
+            if (m_prevBtn == null || m_nextBtn == null)
+            {
+                return;
+            }
+            UIHelper.SetActive(DataBase.HasData<PvpVO>((m_shownGrade - 1).ToString()), m_prevBtn);
+            UIHelper.SetActive(DataBase.HasData<PvpVO>((m_shownGrade + 1).ToString()), m_nextBtn);
+        }
     }
 }
